The nutritional information record lets the operator tick "high in added sugar", "high in saturated fat" and "high in sodium", but it only holds amounts per serving. Those claims are judged per 100 g or ml, so the operator has to convert by hand, and a slip puts a wrong claim on a label.

Show the added sugar, saturated fat and sodium amounts per 100 of the serving unit, read-only and kept current as the serving size or the amounts change. Show no figure when the serving size is not positive. The flags stay manual, and nothing new is saved.

The view model holds QuantidadePorcao as an int and the nutrient amounts as decimals, each a property that only stores its value through SetProperty. Three of those amounts, AcucaresAdicionados, GordurasSaturadas and Sodio, have a matching flag: AltoEmAcucarAdicionado, AltoEmGorduraSaturada and AltoEmSodio. The comment above the flags says they are stored as given and that none is derived from the amounts. So the decision belongs to the operator, and the class offers nothing to base it on.

The gap is one of units. An "alto em" claim is a statement about concentration, judged per 100 g or 100 ml, while the amounts on this record describe one serving. Two products with the same sodium per serving can differ widely in concentration when their servings differ. Today the only way to tick the flag correctly is to do the division outside the program.

Take a serving of 30 with AcucaresAdicionados at 4.5 and Sodio at 180. Under the present lines the view model exposes exactly 30, 4.5 and 180, and the operator has to work out the rest. With the new properties, AcucaresAdicionadosPorCem gives 15 and SodioPorCem gives 600. If the serving is then corrected to 200 with the amounts untouched, the figures become 2.25 and 90. Today nothing would prompt anyone to look at the flags again after such a correction.

The tempting next step is to set the flags automatically, and I decide against it. The limits differ between solids and liquids, so the rule would have to branch on particular UnidadePorcao members, and I would need to check that enum before writing any such branch. It would also overwrite choices already made on existing records. Showing the figure removes the arithmetic and leaves the decision where the class puts it now.

I also limit this to the three nutrients that have a flag. Every other amount could be converted the same way, but no decision on this record depends on those, and a full per-100 column would be a different feature. Three properties next to the three flags keep the purpose easy to see.

The next question is how a bound screen learns that a derived figure has changed. A getter that divides on demand would be shortest, but nothing would announce a change to it when QuantidadePorcao or Sodio changes. The base class may have a way to raise a notification for another property, but these lines give no sign of one. What they do show is SetProperty with a lambda and a value, so I store each derived figure through that same call behind a private setter. It should then notify in whatever way the ordinary properties do.

That means every input has to refresh what depends on it. Each of the three amounts refreshes its own figure, and QuantidadePorcao refreshes all three. Missing the serving size would be the easy mistake: the figures would look right after typing an amount and go stale when only the serving is corrected. I refresh after the SetProperty call, so the conversion reads the value just stored.

Order of assignment should not matter. If the serving arrives first, the figures are briefly computed from whatever amounts are there, and each amount then corrects its own. If the serving arrives last, it recomputes all three. Loading from a DTO probably goes through these same setters, since the class is described as copying the DTO into bindable properties, and the list view model calls ProjectedAsViewModel on its instance. The figures should therefore be filled as soon as a record is opened, without a separate step.

A serving size of zero is an ordinary state, because an int property on a fresh record starts there. Dividing a decimal by zero throws DivideByZeroException, and throwing from a property setter while someone fills in the form would be a regression. Returning zero instead would be worse in a quieter way, because it would read as "no sodium". So the derived type is a nullable decimal, and any serving size of zero or less gives null, which a bound field would normally show as blank. When the serving later becomes positive, the QuantidadePorcao setter fills the figures in.

I leave the result unrounded. A serving of 30 with 5 of added sugar gives 16.666 and so on, which is not pretty, but rounding in the view model could lift a value just under a limit onto it. At two decimals, 14.996 becomes 15.00, and that is exactly where the operator needs the truth. The number of decimals shown is a matter for the view's format.

The figure is per 100 of whichever serving unit is selected, not specifically per 100 g. The conversion never reads the unit, so changing the unit does not need to refresh anything. If the enum also has a counted unit, a figure per 100 pieces would mean little for these claims. That still has to be checked, and the property comments should say plainly what the number refers to so that nobody reads grams into it.

Nothing here should reach storage. The three figures can always be recomputed from the serving size and the amounts, so a stored copy could only disagree with them. I add no field to the DTO and no copying back, and the private setters stop a binding or a caller from writing to them. The amounts and flags keep their names, types and public setters, so FichaBaseAdicionar, FichaBaseAtualizar and the form, which are built around this view model, use it as before. The one thing to check is whether any grid generates its columns from public properties, because three new ones would appear there.

The file header and the comment on the flags also need attention. The flag comment remains true, since nothing derives the flags, but it should now point to the figures meant to inform them. The header should mention the derived amounts and say that they are not copied to the DTO, because it is where a reader learns what travels in each direction. The base of 100 becomes a named constant so the conversion does not carry a bare number.

A test should pin the refresh in both directions: set the serving to 30 and sodium to 180 and expect 600, then change only the serving to 200 and expect 90. It should repeat this with the amount assigned before the serving. It should set the serving to 0 and to a negative number and expect null without an exception, then restore 30 and expect 600 again. Finally, it should confirm that AltoEmSodio stays exactly as it was set throughout, since leaving that choice to the operator is the behaviour I am most careful to preserve.

@@ -5,6 +5,9 @@
  * the properties and the lists' selected values back into a DTO of the same type. Because the
  * lists exist only after projection, ProjectedAsViewModel must run before AtualizarDto. The view
  * model also supplies its own form and the list and record titles.
+ * Added sugars, saturated fat and sodium are additionally exposed per 100 of the serving unit.
+ * Those three figures follow the serving size and the amounts, cannot be set from outside and
+ * are not copied to the DTO.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,11 @@
     /// </summary>
     public class InformacaoNutricionalViewModel : ViewModelAtivoBase<InformacaoNutricionalDto>, IViewModelPrincipal, IViewModelTitulo, IViewModelDtoBase, IViewModelBase
     {
+        /// <summary>
+        /// Quantity, in the serving unit, that the "PorCem" figures refer to.
+        /// </summary>
+        private const decimal QuantidadeReferencia = 100m;
+
         public InformacaoNutricionalViewModel()
         {
         }
@@ -43,10 +51,20 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        /// <summary>
+        /// Serving size in the selected unit. All three "PorCem" figures depend on it, so each
+        /// assignment recalculates them from the amounts held at that moment.
+        /// </summary>
         public int QuantidadePorcao
         {
             get { return GetProperty(() => QuantidadePorcao); }
-            set { SetProperty(() => QuantidadePorcao, value); }
+            set
+            {
+                SetProperty(() => QuantidadePorcao, value);
+                AcucaresAdicionadosPorCem = CalcularPorCem(AcucaresAdicionados);
+                GordurasSaturadasPorCem = CalcularPorCem(GordurasSaturadas);
+                SodioPorCem = CalcularPorCem(Sodio);
+            }
         }
 
         /// <summary>
@@ -104,7 +122,11 @@
         public decimal GordurasSaturadas
         {
             get { return GetProperty(() => GordurasSaturadas); }
-            set { SetProperty(() => GordurasSaturadas, value); }
+            set
+            {
+                SetProperty(() => GordurasSaturadas, value);
+                GordurasSaturadasPorCem = CalcularPorCem(GordurasSaturadas);
+            }
         }
 
         public decimal GordurasTrans
@@ -122,7 +144,11 @@
         public decimal Sodio
         {
             get { return GetProperty(() => Sodio); }
-            set { SetProperty(() => Sodio, value); }
+            set
+            {
+                SetProperty(() => Sodio, value);
+                SodioPorCem = CalcularPorCem(Sodio);
+            }
         }
 
         public decimal AcucaresTotais
@@ -134,7 +160,11 @@
         public decimal AcucaresAdicionados
         {
             get { return GetProperty(() => AcucaresAdicionados); }
-            set { SetProperty(() => AcucaresAdicionados, value); }
+            set
+            {
+                SetProperty(() => AcucaresAdicionados, value);
+                AcucaresAdicionadosPorCem = CalcularPorCem(AcucaresAdicionados);
+            }
         }
 
         public decimal Lactose
@@ -166,8 +196,40 @@
         }
 
         /// <summary>
+        /// AcucaresAdicionados converted from one serving to 100 of the serving unit, to help
+        /// decide AltoEmAcucarAdicionado. Null while QuantidadePorcao is not positive.
+        /// </summary>
+        public decimal? AcucaresAdicionadosPorCem
+        {
+            get { return GetProperty(() => AcucaresAdicionadosPorCem); }
+            private set { SetProperty(() => AcucaresAdicionadosPorCem, value); }
+        }
+
+        /// <summary>
+        /// GordurasSaturadas converted from one serving to 100 of the serving unit, to help
+        /// decide AltoEmGorduraSaturada. Null while QuantidadePorcao is not positive.
+        /// </summary>
+        public decimal? GordurasSaturadasPorCem
+        {
+            get { return GetProperty(() => GordurasSaturadasPorCem); }
+            private set { SetProperty(() => GordurasSaturadasPorCem, value); }
+        }
+
+        /// <summary>
+        /// Sodio converted from one serving to 100 of the serving unit, to help decide
+        /// AltoEmSodio. Only the quantity is converted; the amount keeps the measure Sodio is
+        /// typed in. Null while QuantidadePorcao is not positive.
+        /// </summary>
+        public decimal? SodioPorCem
+        {
+            get { return GetProperty(() => SodioPorCem); }
+            private set { SetProperty(() => SodioPorCem, value); }
+        }
+
+        /// <summary>
         /// These three flags are stored as given; none is derived here from AcucaresAdicionados,
-        /// GordurasSaturadas or Sodio.
+        /// GordurasSaturadas or Sodio. The "PorCem" figures above only inform the choice and
+        /// never change a flag.
         /// </summary>
         public bool AltoEmAcucarAdicionado
         {
@@ -270,6 +332,21 @@
         }
 
         /// <summary>
+        /// Converts an amount per serving to the amount per QuantidadeReferencia of the serving
+        /// unit. Returns null when QuantidadePorcao is zero or negative, since no concentration
+        /// can be stated then. The result is not rounded, so that a value just below a limit is
+        /// not shown as having reached it.
+        /// </summary>
+        private decimal? CalcularPorCem(decimal valorPorPorcao)
+        {
+            if (QuantidadePorcao <= 0)
+            {
+                return null;
+            }
+            return valorPorPorcao * QuantidadeReferencia / QuantidadePorcao;
+        }
+
+        /// <summary>
         /// Builds the form over this view model's current Dto instance.
         /// </summary>
         public IFormulario CriarFormulario()
